When a user submits logs from the panel, a file that cannot be read is dropped without a trace. The prompt looks the same whether everything, something or nothing went out. We need submission to leave enough in the client log to tell which directories were handled, which files failed and why, and how many were sent. What gets sent and what the user sees should stay the same.

OnSubmit walks the rows, takes the selected ones, lists the files of each directory and hands every non-empty file's text to CrashReporter.Report and LogUploader.LogHandler. All of that per-file work sits in a try whose catch takes Exception and has an empty body. The prompt at the end is shown however many files were sent, even none. So when an expected log never arrives, nothing on the client separates a row that was unchecked, a directory with no files, a file with no text and a file that threw.

Skipping a bad file and carrying on is the right behaviour, since one unreadable file should not cost the user the rest. What is missing is the record, so I keep the catch as broad as it is and only give it something to say. I could turn the result into a different prompt, but that changes what the user sees and needs new localised text, while the person who needs this detail is whoever reads the log later. I send the lines through ResourcePatch.DoLog with plain strings. It probably never throws, but that is worth checking, because it now also runs inside the catch.

Take one selected directory, run7, holding a.txt with some text, b.txt with none and c.txt, which fails to open with an IOException. Today a.txt is sent, the other two vanish and OnSubmit logs nothing about any of them. With the change the log gets "Submit log dir run7, files: 3", then a "Submit log file failed: " line carrying the path of c.txt, IOException and its message, and finally "Submit log done, dirs: 1, sent: 1, empty: 1, failed: 1". If every row is unchecked, the closing line alone appears with four zeros, which tells that case apart from a submission where every file failed.

The sent counter goes up only after both calls return. If LogHandler throws after Report has already accepted the text, the file counts as failed although one receiver has it, so the wording says the submit failed, not that the file was unreadable. I log the path, the exception type and the message but never the content, which would only copy old logs into the current one. Directory.GetFiles stays outside the try as it is now, so an exception there still leaves the method and no closing line is written; changing that would alter behaviour and is a separate question.

The comment above the try says a failing file is skipped silently, which stops being true, so it has to be reworded. A test should use a directory with one good, one empty and one unopenable file, and pin down that the good file still reaches both receivers, that the failure line names the right path, that the three file counts add up to the number listed, and that the prompt still follows.

@@ -193,18 +193,26 @@
     /// </summary>
     private void OnSubmit( GameObject go )
     {
+        // Tallies for the summary line that is logged after the last selected directory.
+        int dirCount = 0;
+        int sentCount = 0;
+        int emptyCount = 0;
+        int failedCount = 0;
         for( int i = 0; i < m_logs.Count; i++ )
         {
             if( m_logs[ i ].selected )
             {
                 string[] filePaths = Directory.GetFiles( KLogPath + "/" + m_logs[ i ].dir,
                     "*", SearchOption.TopDirectoryOnly );
+                dirCount++;
+                ResourcePatch.DoLog( "Submit log dir " + m_logs[ i ].dir
+                    + ", files: " + filePaths.Length );
                 foreach( string path in filePaths )
                 {
                     string localPath = path;
                     localPath = localPath.Replace('\\','/');
-                    // A file that cannot be opened or read is skipped silently, and the loop goes
-                    // on to the next one.
+                    // A file that cannot be opened, read or handed over is logged with its path and
+                    // the cause, and the loop goes on to the next one.
                     try
                     {
                         FileStream fs = File.Open( localPath, FileMode.Open, FileAccess.Read,
@@ -221,17 +229,29 @@
                                 CrashReporter.Report( "log", content, m_logs[ i ].dir
                                 + localPath.Substring( localPath.LastIndexOf( '/' ) + 1 ) );
                                 LogUploader.LogHandler( PlatformHelper.SoftID.id + "_log", content, LogType.Assert );
+                                sentCount++;
+                            }
+                            else
+                            {
+                                emptyCount++;
                             }
                             sr.Close();
                             fs.Close();
                         }
                     }
-                    catch( Exception )
+                    catch( Exception e )
                     {
+                        failedCount++;
+                        ResourcePatch.DoLog( "Submit log file failed: " + localPath + " "
+                            + e.GetType().Name + ": " + e.Message );
                     }
                 }
             }
         }
+
+        // Logged even when no row is selected, so an empty submission can be told from a failed one.
+        ResourcePatch.DoLog( "Submit log done, dirs: " + dirCount + ", sent: " + sentCount
+            + ", empty: " + emptyCount + ", failed: " + failedCount );
 
         // The prompt is shown however many files were sent, even none, and the panel then closes.
         Singleton<SinglePanelMgr>.Instance.MessagePanel( MsgType.SystemPrompt,
